Filling the unallocated amount into a row gives the wrong figure when that row already holds an amount. The row's own value is counted as allocated, so a fully balanced grid has the row wiped to zero. The row should receive exactly what the other rows leave over, even if that lowers its present amount, and stay untouched only when the others alone exceed the input amount. Filled amounts and quantities are also stored with more decimals than the cell shows, so visible figures may not add up; stored and shown values should agree.

CalculateRemainingAmount is meant to put the unallocated part of the input amount into one row. It takes the absolute input amount, subtracts TotalAmount, and writes the difference into the row. The comment there already concedes that TotalAmount includes this row's current amount and that the row is then overwritten with the gap. Those two facts do not fit together: a value about to be replaced should not be counted as already allocated.

Take an input amount of 1000, other rows holding 500, and this row holding 100, with TotalAmount up to date at 600. The present lines compute 1000 minus 600 and write 400, so the rows then add up to 900 and the grid is still short by exactly the 100 that was overwritten. Counting only the other rows gives 1000 minus 500, which is 500, and the rows add up to 1000.

The balanced case is worse. If the others hold 900 and this row holds 100, the gap is 0, the check is diffAmount >= 0, and the row is overwritten with 0. A grid that was right becomes wrong, and a second fill, once the total has been refreshed, puts the 100 back. With the other-rows sum the gap is 100 and the row simply keeps its value, so the fill can be repeated safely.

There is a third case on the negative side. With 900 in the others and 200 in this row, the total is 1100, the gap is -100, and nothing happens, although this row is the one that overshoots. The new arithmetic sees a gap of 100 and brings the row down to it. I keep the rule that a negative gap leaves the row and grid alone, but it now means that the other rows alone exceed the input amount. When they match it exactly, the row gets 0.

AutoFillRemainingQty, which fills the quantity, already does the right thing: its loop skips rowNo and sums the rest. So the class has one fill that excludes the target row and one that does not. I would rather have both share a single sum than copy the loop, so I move it into GetOtherRowsSum, next to UpdateTotals, and let the caller choose the value through a small Func. Like the present loop, it counts every other row.

I also considered keeping TotalAmount and adding the row's own amount back to the gap. That is shorter, but it is only correct when TotalAmount is current at the moment of the call, and nothing in the fill lines refreshes it. UpdateTotals is called from elsewhere in the class, and whether it always runs before a fill would have to be checked. Reading ParamRows directly removes the question.

The second part of the problem is precision. CalculateRowAmountFromPrice stores the raw product in row.Amount and sends newAmount.ToString("0.00") to the grid, so the model and the cell can hold different figures. The remaining amount is then worked out from numbers the user does not see.

For example, say the input amount is 100 and two rows each have a quantity of 5 at a main price of 6.6672, with no free quantity. Each product is 33.336, which is stored as such and shown as 33.34. A third, empty row then gets 100 minus 66.672, stored as 33.328 and shown as 33.33. The visible cells add up to 100.01. With rounding at the point of storing, the two rows hold 33.34 each, the gap is 33.32, and the cells add up to 100.00.

Both amount fills end with the same pair of steps, storing the value and pushing the text, so I give that pair one home in ApplyFilledAmount. It rounds to two decimals, assigns the rounded value to the row and formats the text from that same value. The model and the cell then cannot disagree, whichever fill produced the amount. Rounding only inside CalculateRemainingAmount would not be enough, because the unrounded inputs come from the price calculation.

I round midpoints away from zero explicitly, since the default of Math.Round on decimal is to even, while fixed-point formatting of a decimal goes away from zero. Two decimals is not a new choice; it is the "0.00" format both places already use. The arithmetic in the remaining-amount fill moves to decimal as well, because the row amounts are decimal and a detour through double gains nothing. The input amount is cast once, after Math.Abs.

The quantity fill has the same mismatch in a smaller form. It stores Qty minus the other rows as it is and shows it with CompSettings.QtyDecimal decimals. With two decimals, a header quantity of 100 and others at 99.996, the present lines store 0.004 and show 0.00. Rounding before the check makes the gap zero, so nothing is written. A gap of 25 from rows of 30 and 45 against 100 is unaffected.

Callers keep the same public signatures, including the BusyGrid parameter, which the fills do not use. What they can notice is the corrected gap, a row that is lowered when it was the one overshooting, and stored amounts and quantities limited to the decimals shown. If callers only ask for the remaining amount on rows whose amount is zero, which is probably common, the first two do not arise for them as long as the total was current.

The free-quantity deduction before the amount is stored stays as it is, and so does its sign: a negative product is still stored and shown as negative, only rounded. The new lines do not touch the totals either; refreshing them remains the job of UpdateTotals and its callers, as now. Comments need care too: the one about TotalAmount becomes false and has to go, and the overview at the top of the file should state which rows count and how values are rounded.

A test should pin the balanced case first: 900 elsewhere, 100 in the row, input 1000, and the row still at 100 after one fill and after two. Next come the partial case giving 500, the overshooting row dropping from 200 to 100, and others at 1100 leaving the row alone without raising OnSetGridTextRequested. For precision, it should check that a price of 6.6672 times 5 stores 33.34 and sends "33.34", and that a quantity gap of 0.004 at two decimals writes nothing.

@@ -4,8 +4,10 @@
  * out the columns, and the row accessors read and write ParamRows by index. The dropdown toggles
  * load pending parameter stock and raise OnDropdownModeChanged. GenerateBCNForRow builds barcodes
  * from an auto number or from a component structure. The fill helpers write values into ParamRows
- * and push the formatted text back through OnSetGridTextRequested. The shared state is ParamRows,
- * _paramStockInput, the CompSettings flags, the cached _bcnAutoGenConfig and _autoBCNCounter.
+ * and push the formatted text back through OnSetGridTextRequested. The remaining quantity and
+ * amount count only the other rows, and filled values are stored with the decimals the cell shows.
+ * The shared state is ParamRows, _paramStockInput, the CompSettings flags, the cached
+ * _bcnAutoGenConfig and _autoBCNCounter.
  */
 using System;
 using System.Collections.Generic;
@@ -625,23 +627,25 @@
 	public void CalculateRemainingAmount(int rowNo, int amountColIndex, BusyGrid grid)
 	{
 		if (rowNo < 0 || rowNo >= ParamRows.Count) return;
-		// The input amount is taken as absolute. TotalAmount already includes this row's current
-		// amount, so the row is overwritten with the gap. With 1000 against a total of 600, the
-		// row becomes 400.
-		double mainAmount = Math.Abs(_paramStockInput?.Amount ?? 0);
-		double totAmount = (double)TotalAmount;
-		double diffAmount = mainAmount - totAmount;
-		
-		// A negative gap (the rows already exceed the input amount) leaves the row and grid
+		// The input amount is taken as absolute and only the other rows are counted against it, so
+		// the amount this row already holds does not shrink its own share. With 1000 against 600
+		// in the other rows, the row becomes 400 whatever it held before.
+		decimal mainAmount = (decimal)Math.Abs(_paramStockInput?.Amount ?? 0);
+		decimal otherAmount = GetOtherRowsSum(rowNo, r => r.Amount);
+		decimal diffAmount = mainAmount - otherAmount;
+
+		// A negative gap (the other rows alone exceed the input amount) leaves the row and grid
 		// untouched.
-		if (diffAmount >= 0)
-		{
-			ParamRows[rowNo].Amount = (decimal)Math.Abs(diffAmount);
-			OnSetGridTextRequested?.Invoke(rowNo, amountColIndex, Math.Abs(diffAmount).ToString("0.00"));
-		}
-	}
-
-	/// <summary>Calculates amount for the row from price and quantities.</summary>
+		if (diffAmount >= 0m)
+		{
+			ApplyFilledAmount(rowNo, amountColIndex, diffAmount);
+		}
+	}
+
+	/// <summary>
+	/// Calculates amount for the row from price and quantities. The stored amount is rounded to
+	/// the two decimals shown in the grid cell.
+	/// </summary>
 	public void CalculateRowAmountFromPrice(int rowNo, int amountColIndex, BusyGrid grid)
 	{
 		if (rowNo < 0 || rowNo >= ParamRows.Count) return;
@@ -670,10 +674,18 @@
 			newAmount = (_paramStockInput?.MainPrice ?? 0) * ((double)row.Qty - mainFreeQty);
 		}
 		
-		// The model and the grid cell are updated together, the grid getting the value formatted
-		// with two decimals.
-		row.Amount = (decimal)newAmount;
-		OnSetGridTextRequested?.Invoke(rowNo, amountColIndex, newAmount.ToString("0.00"));
+		ApplyFilledAmount(rowNo, amountColIndex, (decimal)newAmount);
+	}
+
+	// ── ApplyFilledAmount: stores a filled amount and shows the same figure in the grid cell ──
+	private void ApplyFilledAmount(int rowNo, int amountColIndex, decimal amount)
+	{
+		// The model and the grid cell are updated together from one rounded value, so a row that
+		// reads 33.34 also counts as 33.34 when the remaining amount is worked out. Midpoints
+		// round away from zero, as the "0.00" format does for decimals.
+		decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		ParamRows[rowNo].Amount = rounded;
+		OnSetGridTextRequested?.Invoke(rowNo, amountColIndex, rounded.ToString("0.00"));
 	}
 
 	/// <summary>
@@ -819,15 +831,11 @@
 		// Rows that already hold any non-zero quantity, including a negative one, are left alone.
 		if (row.Qty != 0m) return; // already has qty
 
-		decimal otherQty = 0m;
-		for (int i = 0; i < ParamRows.Count; i++)
-		{
-			if (i != rowNo)
-				otherQty += ParamRows[i].Qty;
-		}
-		// The gap is the header Qty minus every other row. With Qty 100 and other rows of 30 and
-		// 45, this row gets 25. A gap of zero or less writes nothing.
-		decimal remaining = Qty - otherQty;
+		// The gap is the header Qty minus every other row, rounded to CompSettings.QtyDecimal so
+		// the stored quantity is the one the cell shows. With Qty 100 and other rows of 30 and 45,
+		// this row gets 25. A gap that is negative or rounds to zero writes nothing.
+		decimal otherQty = GetOtherRowsSum(rowNo, r => r.Qty);
+		decimal remaining = Math.Round(Qty - otherQty, CompSettings.QtyDecimal, MidpointRounding.AwayFromZero);
 		if (remaining > 0m)
 		{
 			row.Qty = remaining;
@@ -1119,6 +1127,21 @@
 			TotalAmount = totAmount;
 		}
 
+		/// <summary>
+		/// Sums one value over every row except rowNo, blank rows included. The fill helpers use it
+		/// to find what is left for rowNo, independent of the value that row holds now.
+		/// </summary>
+		private decimal GetOtherRowsSum(int rowNo, Func<ParamRowViewModel, decimal> getValue)
+		{
+			decimal sum = 0m;
+			for (int i = 0; i < ParamRows.Count; i++)
+			{
+				if (i != rowNo)
+					sum += getValue(ParamRows[i]);
+			}
+			return sum;
+		}
+
 	/// <summary>
 	/// Returns collected grid data as List of ParamStockDetails.
 	/// Wrapper around CollectGridData() for external callers.
